When a scene's director is destroyed, its dispose callbacks are meant to release every object the scene owns, once each. Today a callback that another one unregisters during that teardown still runs, so its object can be released twice. One registered during the teardown never runs. One that throws stops the rest and leaves the director itself undisposed. Teardown should skip callbacks unregistered before their turn, run those registered while it is under way, run none twice even if registered again, and log a failing callback's exception and carry on through the director's own disposal.

OnDestroy copies m_disposeCallbacks into a local list, clears the field, and walks the copy. The copy is there so that a callback which removes itself cannot disturb the loop, and for that single case it works. The trouble is that from this moment the field and the pass have nothing to do with each other: whatever AddDisposeCallback and RemoveDisposeCallback do to the field while callbacks are running has no effect on what runs.

Take three registered callbacks A, B and C, where A releases an object that owns B's object and so calls RemoveDisposeCallback for B. The field is already empty, the Remove finds nothing, and the copy still holds B. Present order: A, B, C, with B's object released a second time. This is a natural shape for the program, since Entity registers its dispose callback with the director and also removes it. Whether an entity tolerates a second release still has to be checked, but the director should not depend on it.

The opposite case loses work. If A registers D during the pass, D goes into the emptied field and nothing looks there again, so A, B and C run and D never does. And if B throws, the exception leaves OnDestroy: C is skipped, and so are DisposeDirector and the clearing of m_updateCallbacks. One faulty object then costs the scene its remaining releases and the director's own disposal.

The first two faults come from running off a snapshot, so I drop the snapshot and drain the live list: take the first callback, remove it from the list, call it, repeat until the list is empty. Removing it before the call keeps what the copy was protecting, because a callback that removes itself finds nothing to remove. With A removing B, the order becomes A, C. With A adding D, it becomes A, B, C, D. Without any such interference it is still A, B, C, in registration order.

I could keep the copy and test each entry for membership in the field before calling it, but that only answers removal. Additions would need a second pass over the leftovers, and then a third for what those add, which is the drain loop in a more awkward form.

Draining does open one hole the snapshot did not have. A callback that registers itself again while running would pass the duplicate check, since it has just left the list, and the loop would never end. So I keep a list of the callbacks already run in this pass, and AddDisposeCallback ignores anything in it. That list is cleared after the loop, so a registration that arrives later is simply stored, as it is now. A chain in which every release registers a brand new callback would still go on forever; I accept that, because such a chain has no sensible end under any rule that promises to run late registrations.

For the throwing case I catch around each single call and pass the exception to Debug.LogException, so the failure is still reported with its stack trace. With B throwing, C now runs and DisposeDirector follows. Catching around the whole loop would save the director's disposal but still lose C. Something else follows for subclasses: LandingLocalDirector overrides OnDestroy and calls the base, and a failing callback no longer throws out of that base call.

The comments on both methods should state the new rules, because they are what an object's author relies on. Tests should pin down five things: a callback removed by an earlier one does not run; one added during the pass runs before the director is disposed; one that removes itself runs once; one that registers itself again runs once and the teardown ends; and after one throws, the later callbacks and DisposeDirector still run, with the exception logged. A plain A, B, C case should hold the order fixed.

@@ -21,6 +21,8 @@
         private readonly List<Action> m_updateCallbacks = new List<Action>();
         private readonly List<Action> m_updateCallbacksToRun = new List<Action>();
         private readonly List<Action> m_disposeCallbacks = new List<Action>();
+        // Those already run while the director is being destroyed, so none can run twice.
+        private readonly List<Action> m_disposeCallbacksRun = new List<Action>();
         #endregion
 
         #region Public
@@ -84,15 +86,23 @@
         /// <summary>
         /// Adds a callback run once when this director is destroyed, before it disposes itself and
         /// its services. For plain objects owned by the scene (entities) to release themselves.
+        /// A callback added by another dispose callback still runs, after those already waiting;
+        /// one that has already run is not added again while the others are running.
         /// </summary>
         public void AddDisposeCallback(Action disposeCallback)
         {
-            if (disposeCallback != null && !m_disposeCallbacks.Contains(disposeCallback))
+            if (disposeCallback != null
+                && !m_disposeCallbacks.Contains(disposeCallback)
+                && !m_disposeCallbacksRun.Contains(disposeCallback))
             {
                 m_disposeCallbacks.Add(disposeCallback);
             }
         }
 
+        /// <summary>
+        /// Removes a dispose callback, so it will not run. This also holds while the director is
+        /// being destroyed, for a callback whose turn has not come yet.
+        /// </summary>
         public void RemoveDisposeCallback(Action disposeCallback)
         {
             m_disposeCallbacks.Remove(disposeCallback);
@@ -138,13 +148,24 @@
 
         protected override void OnDestroy()
         {
-            // Taken and cleared first, so each runs once even if it removes itself.
-            List<Action> disposeCallbacks = new List<Action>(m_disposeCallbacks);
-            m_disposeCallbacks.Clear();
-            foreach (Action disposeCallback in disposeCallbacks)
+            // Run from the live list, each taken out before its call, so callbacks can remove
+            // others that have not run yet, or add new ones that run in this same pass.
+            while (m_disposeCallbacks.Count > 0)
             {
-                disposeCallback();
+                Action disposeCallback = m_disposeCallbacks[0];
+                m_disposeCallbacks.RemoveAt(0);
+                m_disposeCallbacksRun.Add(disposeCallback);
+                try
+                {
+                    disposeCallback();
+                }
+                catch (Exception exception)
+                {
+                    // One failing callback must not stop the others, or the director's own disposal.
+                    Debug.LogException(exception);
+                }
             }
+            m_disposeCallbacksRun.Clear();
 
             DisposeDirector();
             m_updateCallbacks.Clear();
